An activity records power for seconds when none was measured. Once a power reading arrives, every earlier second still waiting is marked valid, even if the rider's first reading came well into the training or the power meter was silent for a long stretch. Those invented seconds then look like real riding. Seconds before the first power reading, and seconds inside a silence of more than five seconds between two readings, should be in the activity but marked invalid, just like seconds appended without power today. Normal short spacing between readings must keep giving valid seconds.

UpdateActivitySamples decides whether a second is valid with one test: power exists and power.LastX is at or beyond that second. That only says some reading has come in at or after the second, not that anything was measured near it. The summary promises a sample for each second "whose power has come in", and the test is weaker than that promise.

Two situations go wrong. If the first reading arrives at 20.5, LastX becomes 20.5, and seconds 0 to 20 all pass, although no power existed then; what GetValue returns before the first point is probably just that first reading. If readings come at 10.4 with 200 W and at 60.4 with 100 W, seconds 11 to 60 pass as well. Assuming LinearSpline interpolates as its name says, second 35 gets about 150.8 W, a number nobody produced. The same silence gives another result when appendInvalid is true while it is still going on: those seconds are then stored as invalid. The outcome should not depend on when the method happens to be called.

The missing knowledge is where the silences are. The spline offers LastX here, and I would have to check whether it exposes its earlier points at all, so I prefer to note a silence at the moment it ends. AddSample is the right spot, because it already puts each reading at training.TotalTime, the axis the activity seconds use. When a power reading lies more than MaxPowerGap after the previous one, the stretch between them goes into a small list. Starting lastPowerTime at negative infinity makes the time before the first reading a stretch like any other, with no special case.

The tempting shortcut is to tighten the existing valid condition and leave the rest alone. That would hang the activity: with appendInvalid false, an invalid second breaks out of the loop before the time advances, so the first second inside a silence would block every later one for good. The two questions have to be separate. Whether to wait depends on whether power has arrived past this second; whether the second is valid depends also on whether it lies in a silence. A second in a closed silence is therefore added at once, marked invalid, and the loop moves on.

With the new lines, the reading at 60.4 is 50 seconds after the one at 10.4, so seconds 11 to 60 are stored invalid, while second 10 stays valid if there was a reading shortly before it. In the late-start example, seconds 0 to 20 are invalid and second 21 becomes valid as soon as a reading at or after 21 arrives within the limit. Readings at 10.4 and 13.4 are only three seconds apart, so seconds 11, 12 and 13 stay valid with the same values as today.

Five seconds is a judgement. Power devices usually report about once a second or faster, so this tolerates a few lost messages without smoothing over a real dropout. The comparison is strict, so a spacing of exactly five seconds still counts as continuous. Both ends of a stretch are exclusive too, because a second that falls exactly on a reading was measured.

There are consequences to accept. A ride whose first reading comes at 0.8 now has second 0 invalid, which is honest, since nothing had been measured by then. Invalid seconds also carry no heart rate, speed or position, because those are filled in only when valid is true; that is already how appended seconds without power behave, and I keep it. Totals such as work and normalized power probably use only valid seconds, so they should drop the invented ones by themselves, but that is worth confirming. Route riders add latitude and altitude through AddSample as well; only power readings touch the new list, so those calls do what they did.

Tests should pin down the late first reading, a long silence with appendInvalid false followed by normal readings, to prove the loop does not stall, and a spacing of exactly five seconds. One more should run the same silence with appendInvalid true midway and expect the same valid flags as when the method is called only afterwards.

@@ -34,6 +34,12 @@
 
     private const int NormalizedPowerWindow = 30;
 
+    /// <summary>
+    /// Longest time in seconds between two power samples that still counts as continuous; in a
+    /// longer silence no power was measured.
+    /// </summary>
+    private const double MaxPowerGap = 5.0;
+
     public event Action<PedalingChange> OnPedalingChanged;
 
     public int UserID { get; private set; }
@@ -74,6 +80,16 @@
     protected readonly Dictionary<SampleType, double> currentValues = new Dictionary<SampleType, double>();
     private readonly List<ActivitySample> activitySamples = new List<ActivitySample>();
     private double nextActivitySampleTime;
+
+    // The stretches without power on the total-time axis, both ends exclusive. The first one
+    // reaches from before the training to the first power sample.
+    private struct PowerGap {
+      public double start;
+      public double end;
+    }
+
+    private readonly List<PowerGap> powerGaps = new List<PowerGap>();
+    private double lastPowerTime = double.NegativeInfinity;
 
     private double lapStartTime;
     private float lapStartDistance;
@@ -123,7 +139,18 @@
         spline = new LinearSpline();
         samples.Add(sample.type, spline);
       }
+      if (sample.type == SampleType.Power)
+        TrackPowerGap(training.TotalTime);
       spline.Add(training.TotalTime, sample.value);
+    }
+
+    /// <summary>
+    /// Notes the stretch since the previous power sample when it is longer than MaxPowerGap.
+    /// </summary>
+    private void TrackPowerGap(double time) {
+      if (time - lastPowerTime > MaxPowerGap)
+        powerGaps.Add(new PowerGap { start = lastPowerTime, end = time });
+      lastPowerTime = time;
     }
 
     /// <summary>
@@ -192,15 +219,18 @@
     #region Activity
 
     /// <summary>
-    /// Adds an activity sample for each whole second of training time whose power has come in.
-    /// With appendInvalid the seconds up to now without it are added too, marked invalid.
+    /// Adds an activity sample for each whole second of training time up to the latest power
+    /// sample; the seconds in a power gap are marked invalid. With appendInvalid the seconds
+    /// from there up to now are added too, marked invalid.
     /// </summary>
     public void UpdateActivitySamples(bool appendInvalid) {
       var power = GetSamples(SampleType.Power);
       for (; nextActivitySampleTime <= training.TotalTime; nextActivitySampleTime += 1) {
         var time = nextActivitySampleTime;
-        var valid = power != null && power.LastX >= time;
-        if (!valid && !appendInvalid)
+        var arrived = power != null && power.LastX >= time;
+        var valid = arrived && !IsInPowerGap(time);
+        // A second in a gap that has ended stays without power: only wait for power to come.
+        if (!arrived && !appendInvalid)
           break;
 
         var sample = new ActivitySample { time = time, valid = valid };
@@ -214,6 +244,10 @@
         }
         activitySamples.Add(sample);
       }
+    }
+
+    private bool IsInPowerGap(double time) {
+      return powerGaps.Any(gap => time > gap.start && time < gap.end);
     }
 
     private double ValueAt(SampleType type, double time) {
